The documents marshaler turns a flat collection per document into one nested collection keyed by index, and back again. It does this only for the key "Documents" and the field "DocumentIndex". Any other list with the same two shapes goes through unconverted, so supporting one would mean copying the whole class.

Please let whoever creates the marshaler choose the list key and the index field, with both directions honouring that choice. Creating it without arguments must keep working exactly as it does today, with the same keys, results and exceptions for document data.

The conversion in CustomMarshaler is general in everything but its names. Marshal takes the value as a KeyValueCollection, reads an integer from it, copies the collection without that integer and files the copy under the integer's text. UnMarshal parses the text back and puts the integer into a fresh collection. Nothing in those steps depends on the entries being documents. Only the literals "Documents" and "DocumentIndex" tie the class to one list, and they are written directly into both methods.

That matters as soon as a second list uses the same layout. Suppose a flat entry arrives under "Attachments" with a Position field of 3. Today Marshal compares the key with "Documents", fails the comparison and returns NotProcessed, so the entry is never nested. No argument or setting changes that, and the only way out is a second class with the same body and two different strings. Two copies of a pair of opposite conversions can easily drift apart.

I want the two names to belong to the marshaler instance: the key that holds the list, and the field that becomes the nested key. A constructor taking both is the smallest way to express this. The parameterless constructor stays and passes on the two present literals. That form has to survive, because UcsCustomMarshalManager creates the marshaler with no arguments, and it should go on getting the document conversion it gets now.

I considered passing the names to Marshal and UnMarshal, but those methods implement ICustomMarshaling, so their signatures are not mine to widen here. Overridable properties with a subclass per list would also work, yet they need a new type for what is only a pair of strings. Settable properties would let the names change between a Marshal and the matching UnMarshal. With readonly fields set at construction, one instance always uses the same pair in both directions, and holding on to an instance stays safe because it gains no changing state.

All the uses of the names have to move together. In Marshal these are the key comparison, the GetAsInt read and the Remove call; in UnMarshal they are the key comparison and the assignment that restores the index. Missing one would be worse than not having the option. If Remove kept the old literal, the nested copy would still carry its Position field; if the restore kept it, the integer would come back as DocumentIndex. The output key needs no work, since both methods already pass the incoming key to outKv.

With "Attachments" and "Position" given to the constructor, the entry above ends up in a nested collection under "Attachments", stored at "3" without its Position field. Going back, the nested key "3" yields a flat entry with Position 3, added under "Attachments". A default instance still stores a document with DocumentIndex 2 at "2" and restores DocumentIndex 2 from it. The same instance given "Attachments" still answers NotProcessed from Marshal, and one built for "Attachments" now answers that way for "Documents".

The edge cases follow the present rules. The key comparison stays exact, so a list key that differs only in case does not match. A nested key that is not a number still makes Int32.Parse throw a FormatException, whichever names are in use. What GetAsInt does when the index field is absent is unchanged, because only the name passed to it varies. Two marshalers with different list keys can share one outKv, since the nested collection is looked up by the incoming key. Several comments state the fixed names as fact, so they need rewording to remain true.

A test should pin the default instance first: a document with index 2 goes to "2" and returns with its DocumentIndex. It should then make the same round trip with a custom pair, checking that the chosen field is gone from the nested copy, that it returns as an integer, and that no DocumentIndex field appears anywhere. A last check should confirm that a custom instance leaves "Documents" alone. Registering a marshaler for a further list is a separate step, probably in UcsCustomMarshalManager, and I leave it out.

@@ -2,7 +2,8 @@
  * DocumentList is a typed list of DocumentData that is XML-encoded through ListXmlCodec. Its
  * nested CustomMarshaler converts "Documents" data between two shapes: a flat collection per
  * document that carries a "DocumentIndex" field, and one nested collection keyed by that index as
- * text. Marshal and UnMarshal perform opposite conversions and ignore every other key.
+ * text. These two names are the defaults; its constructor accepts another list key and index field.
+ * Marshal and UnMarshal perform opposite conversions and ignore every key but the list key.
  */
 using System;
 using System.Collections;
@@ -33,13 +34,34 @@
 
         internal class CustomMarshaler : ICustomMarshaling
         {
+            private readonly string listKey;
+            private readonly string indexField;
+
+            /// <summary>
+            /// Creates a marshaler for "Documents" data indexed by the "DocumentIndex" field.
+            /// </summary>
+            public CustomMarshaler() : this("Documents", "DocumentIndex")
+            {
+            }
+
+            /// <summary>
+            /// Creates a marshaler for another list that uses the same two shapes.
+            /// </summary>
+            /// <param name="listKey">The key that holds the list in both shapes.</param>
+            /// <param name="indexField">The integer field that becomes the nested key.</param>
+            public CustomMarshaler(string listKey, string indexField)
+            {
+                this.listKey = listKey;
+                this.indexField = indexField;
+            }
+
             public MarshalingResult Marshal(KeyValueCollection outKv, string key, object val, KeyValueCollection inKv)
             {
-                if(key == "Documents")
+                if(key == listKey)
                 {
                     KeyValueCollection kv = (KeyValueCollection)val;
-                    // Repeated calls with the same outKv gather all documents into one nested
-                    // collection under "Documents"; only the first call creates it.
+                    // Repeated calls with the same outKv gather all entries into one nested
+                    // collection under the list key; only the first call creates it.
                     KeyValueCollection kvm = outKv.Get(key) as KeyValueCollection;
                     if (kvm == null)
                     {
@@ -47,12 +69,12 @@
                         outKv.Add(key, kvm);
                     }
 
-                    int index = kv.GetAsInt("DocumentIndex");
+                    int index = kv.GetAsInt(indexField);
 
                     // The index moves out of the fields and becomes the nested key. For example,
                     // DocumentIndex 2 is stored under "2" without its DocumentIndex field.
                     KeyValueCollection kvl = new KeyValueCollection(kv);
-                    kvl.Remove("DocumentIndex");
+                    kvl.Remove(indexField);
 
                     kvm.Add(index.ToString(), kvl);
 
@@ -61,14 +83,14 @@
                 }
                 else
                 {
-                    // Any key other than "Documents" is reported as not handled.
+                    // Any key other than the list key is reported as not handled.
                     return MarshalingResult.NotProcessed;
                 }
             }
 
             public MarshalingResult UnMarshal(KeyValueCollection outKv, string key, object val, KeyValueCollection inKv)
             {
-                if (key == "Documents")
+                if (key == listKey)
                 {
                     KeyValueCollection kv = (KeyValueCollection)val;
 
@@ -80,12 +102,12 @@
 
                         KeyValueCollection send = new KeyValueCollection();
                         send.Add(obj);
-                        // This restores the field that Marshal removed, so "2" becomes
+                        // This restores the field that Marshal removed, so by default "2" becomes
                         // DocumentIndex 2; a non-numeric key makes Int32.Parse throw a
                         // FormatException.
-                        send["DocumentIndex"] = Int32.Parse(currentKey);
+                        send[indexField] = Int32.Parse(currentKey);
 
-                        // A separate "Documents" entry is added for each nested document.
+                        // A separate entry under the list key is added for each nested collection.
                         outKv.Add(key, send);
                         
                     }
